In the call journal, rows in the same chain as the focused call are tinted. When the focused call belongs to no chain, or no row has been focused yet, calls stored with an all-zero chain id are tinted as if they were related to it. A call without a chain should highlight nothing, because the tint misleads anyone tracing related calls. Highlighting of real chains should stay as it is.

The journal keeps the focused row's chain id in the field IdChain, and its comment says the field holds Guid.Empty when that row's IdChain is DBNull. The field also starts as Guid.Empty. So that value means "no chain", yet grdJournal_CustomRowBackColor and the loop that fills m_ChainRows both compare it as if it were an ordinary id. Any row whose own stored value is the all-zero Guid then counts as a relative of a call that has none. I don't know how often the server stores a zero id instead of a null, so that still has to be checked, but the comparison is wrong whenever it does.

Take a focused row with a DBNull chain, currentRow equal to 0, and zero ids in the rows with handles 1 and 3. At present IdChain is Guid.Empty, the loop adds 1 and 3 to m_ChainRows, and the paint handler gives both m_ChainColor when they are unselected. With the new condition the loop does not run, m_ChainRows stays empty and neither row gets a colour from the handler. For a real id shared by handles 0 and 2, with currentRow again 0, the list holds just 2 both before and after, and unselected or hovered rows of that chain are coloured as they are today.

Both places need the condition. The paint handler looks only at IdChain and the cell value, not at m_ChainRows, so guarding the loop alone would still leave zero-id rows tinted whenever they are painted. Guarding the paint handler alone would give the right colours but would go on collecting and invalidating rows that have nothing to show. The alternative is to make IdChain nullable or add a separate flag, but the field already has a value that means "no chain", so I would rather respect it than introduce a second way to say the same thing.

Moving from a chained call to an unchained one still has to remove the old tint. The handles in m_ChainRows are copied to m_ClearRows and the list is cleared before my condition is reached, and the loop over m_ClearRows stays outside it, so those rows are still invalidated. Inside the loop I can fold the type check and the comparison into IdChain.Equals(chainValue): Guid.Equals returns false for null, DBNull and anything that is not a Guid, so such rows remain excluded. The skip based on currentRow stays as it is. The field's comment needs a correction too, since an equal value no longer always earns the colour.

A test should pin down a focused call with a DBNull chain beside zero-id rows, a focused call that itself holds the zero id, and the state before any row has focus; none of these should tint anything. It should also check that a real chain still highlights its members and that moving from it to an unchained call removes the tint. The host control only creates the journal, subscribes to CancelClick and sets its properties, so nothing changes for it.

@@ -76,7 +76,7 @@
         private galriTra.Controls.lanvariaGridUI grdJournal;
         /// <summary>
         /// Chain id of the focused row, or Guid.Empty when that row's IdChain is DBNull; rows with
-        /// an equal value get m_ChainColor.
+        /// an equal value get m_ChainColor, except that Guid.Empty means no chain and tints nothing.
         /// </summary>
         private Guid IdChain = Guid.Empty;
         /// <summary>
@@ -519,7 +519,8 @@
         private void grdJournal_CustomRowBackColor(object sender, galriTra.Controls.OGrid2.CustomRowBackColorEventArgs e)
         {
             object o = grdJournal.GetRowCellValue(e.RowHandle, colIdChain);
-            if (o != null && o.Equals(IdChain))
+            // Guid.Empty stands for "no chain", so rows holding it are not related to each other.
+            if (IdChain != Guid.Empty && o != null && o.Equals(IdChain))
             {
                 switch (e.RowState)
                 {
@@ -663,21 +664,16 @@
                     // the tint.
                     m_ClearRows.AddRange(m_ChainRows);
                     m_ChainRows.Clear();
-                    for (int curRow = 0; curRow < grdJournal.RowCount; curRow++)
-                    {
-                        int rowHandle = grdJournal.GetVisibleRowHandle(curRow);
-                        object chainValue = grdJournal.GetRowCellValue(rowHandle, colIdChain);
-                        // Rows whose chain value is DBNull or not a Guid are never part of a
-                        // chain.
-                        if (!(chainValue is Guid))
+                    // A focused row without a chain has no related rows to collect.
+                    if (IdChain != Guid.Empty)
+                    {
+                        for (int curRow = 0; curRow < grdJournal.RowCount; curRow++)
                         {
-                            continue;
-                        }
-                        Guid idChain = (Guid)chainValue;
-                        // The row whose handle equals currentRow is skipped.
-                        if (rowHandle != currentRow)
-                        {
-                            if (idChain == IdChain)
+                            int rowHandle = grdJournal.GetVisibleRowHandle(curRow);
+                            object chainValue = grdJournal.GetRowCellValue(rowHandle, colIdChain);
+                            // The row whose handle equals currentRow is skipped. A chain value
+                            // that is DBNull or not a Guid never equals IdChain.
+                            if (rowHandle != currentRow && IdChain.Equals(chainValue))
                             {
                                 m_ChainRows.Add(rowHandle);
                             }
